The fight tests barely cover stages played with two heroes. The swap is never followed through: nothing checks that the swap timer counts down and reopens the swap, or that a second swap brings the first hero back. Nothing checks what happens when both heroes fall, whether the stage is then lost, or whether a restart brings both heroes back. Nothing checks that, once the partner is down, the swap cannot hand the lead to a dead hero. These are the paths a player on later levels meets. Each one should be pinned down, along with the game-over screen it leads to.

The file drives whole stages through the Play and Fighter helpers and the command strings that press HUD buttons. Two-hero stages are picked through the TwoHeroes helper, which unlocks Tsunami, writes hero levels into the save and presses the second hero slot on the map. For fallen heroes it has StandUntilAHeroFalls, which lets the active hero stand, walking right while the room is clear, until exactly one hero is down. That helper is where the two-hero coverage stops. The partner-falls test only watches the body for 15 frames. The active-falls test only checks that Tsunami takes over and that its bar keeps its own scale.

Three gaps follow. The swap timer is never followed past the moment of a swap. As far as I can tell, the swap is only ever made once. Nothing shows that the countdown actually runs down, that the swap opens again when it ends, or that a second swap returns the lead to Lava and restarts the timer. The second gap is the loss with two heroes. The only loss the file plays is the single-hero one on level 1, so the path where one hero falls, the other carries on and then falls too, and the game over comes up, is never played. Neither is a restart of such a stage, which should bring both heroes back. The third gap is small but worth pinning. After Lava falls and Tsunami takes over, nothing shows that pressing the swap leaves Tsunami in the lead rather than handing control to a body.

For the timer I want a test that follows it the whole way. I use TwoHeroes at level 5 with both heroes at level 1 and the same seed as the boss test. Level 5 is the boss level with several waves and a second room, so it should easily outlast thirty seconds of fighting. The test checks that the swap is on at the start. It records both heroes' life and swaps. Then it checks that Tsunami leads, that neither hero's life changed in the swap, and that the swap is off with the timer reading "30".

While the timer runs I let Fighter.Fight play, because standing for thirty seconds on a boss level invites a fall that has nothing to do with the timer. The predicate returns true the moment the swap is on again. On every other beat it parses timeChangeText and asserts that the value lies between 0 and the previous value, so the countdown never goes up. It also asserts that Tsunami is still the one in the lead.

I do not assert a drop of exactly one per beat, because the length of a Fighter beat is not something this file fixes. After the loop the test asserts three things. The last reading seen was 1 or less. At least 29.5 seconds of game time passed since the swap. The second swap gives Lava the lead, with the "Player" and "Trooper" tags exchanged back, and the timer at "30" again. The half-second slack in the time bound allows for the timer reopening on a frame boundary. There is no upper bound, again because of beat granularity.

For example, take a swap at game time t. Today the only fact on record is the "30" right after it. With the new test, the readings seen might go 30, 28, 25 and so on down to 1 or 0. The swap must not open before t + 29.5. The second swap then must show Lava leading and "30" once more.

For the loss with two heroes I reuse the setup of the partner-falls test: level 14, both heroes at level 1, seed 5, where Tsunami goes down first. Once StandUntilAHeroFalls returns Tsunami, the stage must not be lost yet, and Lava must still lead. Then a new helper keeps standing in the same way, bounded by the same 30 × 200 frames, until the game-over panel shows. It asserts that the panel did show.

After that, Lava's health must be at or below zero. The game over must show what was gained. The save must keep LevelGamePlay at 14, star slot 13 at 0 and mission 15 at 0. The indices follow the single-hero loss, which checks slot 0 and mission 2 for level 1. A restart must load level 14 again with nothing counted and no game-over panel. It must bring back "Lava(Clone)" and "Tsunami(Clone)" in that order, with Lava leading and both alive.

The game-over checks would otherwise be written twice. So I pull the shared ones into a helper: the panel shown, the win panel hidden, the exp, gold and diamond texts matching the counts, the gold saved, and the Ok and Restart buttons shown. The existing level-1 loss test then calls that helper. It keeps every one of its checks, only with the button check moved ahead of the level and star tuple, and it keeps its own level-1 tuple.

I also give the file a small Lost predicate beside Won. Its loop that waits in steps of five seconds then reads the same as before, with the same 180-step bound and the same condition. A SwapOn predicate wraps the button's enabled flag, because the timer test reads it several times. The boss test keeps its inline form, since I have no reason to touch it.

For the third gap I add two lines to the active-falls test, right after the check that Tsunami has taken over. They run the swap command through Commands.Run rather than Play.Do, because the reply may be a refusal and I only care about the outcome. Then they assert that Tsunami is still the same object in the lead. I deliberately do not assert the refusal text. Whether the button is off at that point, or on and merely ignored for a dead partner, is not something the file shows. The player-facing guarantee is that the lead does not move.

I considered putting the timer checks into the boss test, which already swaps once. That test already carries the pause, the room walk, the warning and the bar checks. Threading a thirty-second countdown through its Fight predicate would tangle two stories. A separate test on the same level keeps each failure readable.

There are edge cases. If both heroes fall on the same frame, StandUntilAHeroFalls's Single would throw. The level-14 setup already relies on Tsunami falling clearly first, so I reuse it as it is. If the game over never shows within the frame bound, StandUntilLost fails on its own assert rather than leaving the later checks to fail confusingly. The header comment at the top names hero swaps and stages lost with two heroes, so that it matches what the file now plays. Every new test ends on the empty EngineLoop.Exceptions check, like the rest.

@@ -1,5 +1,6 @@
 // Stages played from the map to a win or a loss by the Fighter, and a new player's
-// tutorial, with the taps on the tutorial's screen; health bars, bullets, level-ups and fallen heroes.
+// tutorial, with the taps on the tutorial's screen; health bars, bullets, level-ups and fallen heroes; hero swaps and
+// their timer, and stages lost with two heroes.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,10 @@
 public class FightTests
 {
     static bool Won(UIGamePlayController hud) { return hud.panelWin.activeSelf; }
+
+    static bool Lost(UIGamePlayController hud) { return hud.panelGameOver.activeSelf; }
+
+    static bool SwapOn(UIGamePlayController hud) { return hud.btnChange.GetComponent<Button>().enabled; }
 
     // From the map's level panel (hero picked): the Go button, then the loading screen.
     static UIGamePlayController Go()
@@ -109,6 +114,28 @@
             EngineLoop.Frame();
         }
         return heroes.Single(h => h.healthNow <= 0);
+    }
+
+    // The player lets the active hero stand (walking right while a room is clear) until the stage is lost.
+    static void StandUntilLost(UIGamePlayController hud)
+    {
+        for (int i = 0; i < 30 * 200 && !Lost(hud); i++)
+        {
+            if (hud.lstEnemy.Count == 0) hud.OnMove(Vector2.right);
+            EngineLoop.Frame();
+        }
+        Assert.True(Lost(hud));
+    }
+
+    // The game over, and no win, shows the exp, gold and diamonds counted in the fight; the gold is saved, and the Ok
+    // and Restart buttons are shown.
+    static void GameOverShowsWhatWasGained(UIGamePlayController hud, GameManager game)
+    {
+        Assert.True(hud.panelGameOver.activeSelf);
+        Assert.False(hud.panelWin.activeSelf);
+        Assert.Equal(Counts(game), new[] { hud.expGameOverText, hud.goldGameOverText, hud.diamondGameOverText }.Select(t => t.text));
+        Assert.Equal(game.countGold, ObscuredPrefs.GetInt("Gold"));
+        Assert.True(hud.btnOkAndRestartLoseObject.All(b => b.activeSelf));
     }
 
     [Fact]
@@ -192,6 +219,48 @@
     }
 
     [Fact]
+    public void TheSwapTimerCountsDownFromThirty_ThenTheSwapIsOnAgainAndBringsLavaBack()
+    {
+        // Lava and Tsunami, both at level 1, at level 5.
+        Play.NewSave();
+        UnityEngine.Random.InitState(4);
+        UIGamePlayController hud = TwoHeroes(5, new Info(1, 1, 0, 1, 1, 1), new Info(1, 1, 0, 1, 1, 1));
+        PlayerControl lava = hud._Player;
+        PlayerControl tsunami = hud.lstTrooper.Single(t => t != lava.gameObject).GetComponent<PlayerControl>();
+        Assert.IsType<Lava>(lava);
+        Assert.True(SwapOn(hud));
+
+        // The first swap: Tsunami leads, neither hero's life changes, and the timer starts at 30.
+        float lavaLife = lava.healthNow, tsunamiLife = tsunami.healthNow;
+        Play.Do("call UIGamePlayController.ChangeHero");
+        float swapped = Time.time;
+        Assert.Same(tsunami, hud._Player);
+        Assert.Equal((lavaLife, tsunamiLife), (lava.healthNow, tsunami.healthNow));
+        Assert.Equal((false, "30"), (SwapOn(hud), hud.timeChangeText.text));
+
+        // Tsunami fights while the timer counts down, never going up, until the swap is on again.
+        int last = 30;
+        Fighter.Fight(h =>
+        {
+            if (SwapOn(h)) return true;
+            int left = int.Parse(h.timeChangeText.text);
+            Assert.InRange(left, 0, last);
+            Assert.Same(tsunami, h._Player);
+            last = left;
+            return false;
+        });
+        Assert.True(last <= 1);
+        Assert.True(Time.time - swapped >= 29.5f);
+
+        // The second swap brings Lava back to the lead and starts the timer again.
+        Play.Do("call UIGamePlayController.ChangeHero");
+        Assert.Same(lava, hud._Player);
+        Assert.Equal(("Player", "Trooper"), (lava.tag, tsunami.tag));
+        Assert.Equal((false, "30"), (SwapOn(hud), hud.timeChangeText.text));
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
     public void ReplayingAWonLevelWithLessLifeLeft_ShowsFewerStars_KeepsTheBestAndOpensNoLevel()
     {
         // A player who has won levels 1 and 2, level 1 with three stars.
@@ -280,6 +349,9 @@
         float life = tsunami.healthNow;
         Assert.IsType<Lava>(StandUntilAHeroFalls(hud));
         Assert.Same(tsunami, hud._Player);
+        // With its partner down there is no one to swap to: the swap leaves Tsunami in the lead.
+        Commands.Run("call UIGamePlayController.ChangeHero");
+        Assert.Same(tsunami, hud._Player);
         // Lava's body lies there until it is gone, healing no more; Tsunami's bar is still drawn against its own life.
         Play.Do("wait 3.5");
         Assert.Equal(life, tsunami.maxHealthPlayer, 1f);
@@ -295,13 +367,9 @@
         GameManager game = Play.Live<GameManager>();
         Fighter.Fight(h => game.countExp > 0);
 
-        for (int i = 0; i < 180 && !hud.panelGameOver.activeSelf; i++) Play.Do("wait 5");
-        Assert.True(hud.panelGameOver.activeSelf);
-        Assert.False(hud.panelWin.activeSelf);
-        Assert.Equal(Counts(game), new[] { hud.expGameOverText, hud.goldGameOverText, hud.diamondGameOverText }.Select(t => t.text));
-        Assert.Equal(game.countGold, ObscuredPrefs.GetInt("Gold"));
+        for (int i = 0; i < 180 && !Lost(hud); i++) Play.Do("wait 5");
+        GameOverShowsWhatWasGained(hud, game);
         Assert.Equal((1, 0, 0), (ObscuredPrefs.GetInt("LevelGamePlay"), DataControl.Instance.GetStarGamePlay().starNumber[0], DataControl.Instance.GetMission(2)));
-        Assert.True(hud.btnOkAndRestartLoseObject.All(b => b.activeSelf));
 
         // Restart: the same level again, a fresh hero and nothing counted yet.
         Play.Do("call UIGamePlayController.ButtonRestart");
@@ -310,6 +378,35 @@
         game = Play.Live<GameManager>();
         Assert.Equal((1, 0, false), (game.LevelIndex, game.countGold, hud.panelGameOver.activeSelf));
         Assert.Single(hud.lstTrooper);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
+    public void BothHeroesFall_TheStageIsLost_RestartBringsBothHeroesBack()
+    {
+        // Lava and Tsunami, both at level 1, at level 14: Tsunami falls first, then Lava, standing, falls too.
+        Play.NewSave();
+        UnityEngine.Random.InitState(5);
+        UIGamePlayController hud = TwoHeroes(14, new Info(1, 1, 0, 1, 1, 1), new Info(1, 1, 0, 1, 1, 1));
+        GameManager game = Play.Live<GameManager>();
+        Assert.IsType<Tsunami>(StandUntilAHeroFalls(hud));
+        Assert.False(Lost(hud));
+        PlayerControl lava = hud._Player;
+        Assert.IsType<Lava>(lava);
+        StandUntilLost(hud);
+        Assert.True(lava.healthNow <= 0);
+        GameOverShowsWhatWasGained(hud, game);
+        Assert.Equal((14, 0, 0), (ObscuredPrefs.GetInt("LevelGamePlay"), DataControl.Instance.GetStarGamePlay().starNumber[13], DataControl.Instance.GetMission(15)));
+
+        // Restart: level 14 again with both heroes alive, Lava leading, and nothing counted yet.
+        Play.Do("call UIGamePlayController.ButtonRestart");
+        Play.Do("wait 6");
+        hud = Play.Live<UIGamePlayController>();
+        game = Play.Live<GameManager>();
+        Assert.Equal((14, 0, false), (game.LevelIndex, game.countGold, hud.panelGameOver.activeSelf));
+        Assert.Equal(new[] { "Lava(Clone)", "Tsunami(Clone)" }, hud.lstTrooper.Select(t => t.name));
+        Assert.IsType<Lava>(hud._Player);
+        Assert.True(hud.lstTrooper.All(t => t.GetComponent<PlayerControl>().healthNow > 0));
         Assert.Empty(EngineLoop.Exceptions);
     }
 
